A form hosting the spin field has no way to learn when its number changes. Up/Down and PageUp/PageDown steps, typed digits and Delete/Backspace all change the value inside the control, but nothing tells the host. Today it has to poll CurrentValue or listen to TextChanged and parse the text itself, and TextChanged also fires on redraws that leave the number unchanged. The control should report each real change of its value, whether the user or code caused it, and stay silent when a step or assignment leaves the value as it was.

The control keeps one float, m_fCurrent, and several paths change it. The CurrentValue setter assigns it when the value lies within MinValue and MaxValue, then calls DisplayText and Update. OnActionIncrement and OnActionDecrement move it by the increment, clamp or roll over at the limits, and redraw only when the value differs from iVal. Typing and Delete/Backspace go another way. They clear m_bStopAutoSet and assign Text, and OnTextChanged then parses the text back into m_fCurrent, as a float for durations or as minutes times 60 plus seconds for times. None of these paths tells anyone outside the control that the number moved.

A host could subscribe to TextChanged, but that is the wrong signal. TextChanged fires for redraws too, including the one SetupControlRelatedValues triggers when ControlType changes. There 754 is merely redrawn as 754.0 and the number stays the same. The handler would also have to parse the text again, repeating work the control has just done. Each step method returns a bool saying whether the value changed, but only the caller of that method sees it. Steps from the keyboard go through ProcessCmdKey, which throws the result away and returns true.

I want a ValueChanged event in the familiar EventHandler shape, raised through a protected virtual OnValueChanged so a derived control can react without subscribing. It belongs next to the field declarations, with Category and Description attributes like the properties have, so it shows up sensibly in the designer. I am not adding a custom EventArgs carrying the old value. The host can read CurrentValue in the handler, and a plain EventHandler is what the designer and most form code expect.

The question is where to raise it. Hooking DisplayText alone would be wrong, because DisplayText is a redraw and the redraw after a type switch is not a change. The event should fire exactly where m_fCurrent is known to have moved. In OnActionIncrement and OnActionDecrement that point is the existing bRet branch. I call OnValueChanged right after DisplayText, so a handler already sees the new text. A step that starts at the limit without rollover leaves bRet false and raises nothing. For example, Up at 100 with a max of 100 stays at 100 and stays silent. A manual increment from 7 with an increment of 5 lands on 10 and raises the event once.

In the CurrentValue setter I compare the incoming value with m_fCurrent before assigning it. I raise the event after the redraw and Update, and only if the value differs. An out-of-range value still falls through the range check untouched, so it neither changes anything nor raises anything, and the existing comment there stays true. MinValue and MaxValue pull the value up or down through CurrentValue. A pull that really changes the number therefore reports itself with no extra code in those setters. UpDownPicButtonControl already checks CurrentValue against the new value before assigning it, so its behaviour is unaffected. It simply does not subscribe yet.

For the editing paths the natural place is OnTextChanged, after the parse. I remember m_fCurrent before parsing and compare it afterwards. I call base.OnTextChanged first, so ordinary TextChanged subscribers keep their current ordering relative to the control's own state, and then raise ValueChanged if the parse moved the number. For instance, typing 5 at the start of '12:34' proposes '52:34'. NewValueIsValid accepts it, Text becomes '52:34', and the parse gives 52*60+34 = 3154 where it was 754, so the event fires. Backspace with the caret at 2 in a duration of '12.5' builds '01.5', which formats to '1.5' and parses to 1.5, so it fires too. A redraw that arrives with m_bStopAutoSet still set returns early, as it does now, and raises nothing.

One edge case deserves thought. DeleteOrBackspacePressed clears m_bStopAutoSet before its early returns, so the flag can be left cleared when nothing was deleted. The next redraw from a step or from CurrentValue then parses its own text back. When the parsed number equals the one just set, my comparison in OnTextChanged sees no change and raises nothing extra. When it differs, it really is a change of m_fCurrent, so reporting it is honest. That happens for a time value with a fraction, such as 754.7, which displays as 12:34 and parses back as 754. The step and setter paths report their own change independently.

Another approach would be to funnel every assignment of m_fCurrent through one private setter that raises the event. But OnActionIncrement and OnActionDecrement change m_fCurrent in several intermediate steps before clamping, and they must not fire halfway through a step. The parse in OnTextChanged also has a catch branch that writes 0. Comparing once at the end of each path keeps every firing point tied to the outcome and leaves the arithmetic exactly as it is.

Nothing else changes. The step methods return the same bools, the setters accept and reject the same values, and OnTextChanged parses the same way and still calls base.OnTextChanged. The default value and limits stay as they are. Existing code that never subscribes sees no difference.

A test should pin down several cases. Stepping up from 7 with an increment of 5 raises the event once and leaves CurrentValue at 10. Stepping up at the maximum without rollover raises nothing, while with rollover it raises once and lands on MinValue. Assigning the current value again, or a value outside the limits, raises nothing. Switching ControlType raises nothing although Text changes. A typed digit that validates raises the event once with the parsed value, and an invalid one such as one making '12:74' raises nothing.

@@ -38,6 +38,26 @@
 		float m_fMax = 100;
 		bool m_bAllowValueRollover = false;
 
+		#region Dll Events
+		/// <summary>
+		/// Raised whenever m_fCurrent ends up different from what it was: through CurrentValue,
+		/// a step key or step call, or text typed or deleted by the user. Redraws that leave the
+		/// number as it was do not raise it.
+		/// </summary>
+		[Category("Action"),
+		Description("Occurs when the current value changes.")]
+		public event EventHandler ValueChanged;
+		/// <summary>
+		/// Raises ValueChanged; derived controls can override it to react without subscribing.
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e) {
+			EventHandler handler = ValueChanged;
+			if(handler != null) {
+				handler(this, e);
+			}
+		}
+		#endregion Dll Events
+
 		#region Dll Properties
 		[Category("Appearance"),
 		Description("Allow Value Rollover means when max is reached it will continue counting from min.")]
@@ -75,9 +95,13 @@
 				// An out-of-range value is dropped silently, leaving the old value and text in
 				// place.
 				if(value >= m_fMin && value <= m_fMax) {
+					bool bChanged = (m_fCurrent != value);
 					m_fCurrent = value;
 					DisplayText();
 					this.Update();
+					if(bChanged) {
+						OnValueChanged(EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -184,6 +208,8 @@
 			bRet = (iVal != m_fCurrent)? true : false;
 			if(bRet) {
 				DisplayText();
+				// Raised after the redraw so handlers already see the new text.
+				OnValueChanged(EventArgs.Empty);
 			}
 			return bRet;
 		}
@@ -216,6 +242,8 @@
 			bRet = (iVal != m_fCurrent)? true : false;
 			if(bRet) {
 				DisplayText();
+				// Raised after the redraw so handlers already see the new text.
+				OnValueChanged(EventArgs.Empty);
 			}
 			return bRet;
 		}
@@ -385,6 +413,7 @@
 				return;
 			}
 			m_bStopAutoSet = true;
+			float fOld = m_fCurrent;
 			if(m_ControlTypeEx == ControlTypeEx.DurationControl) {
 				try {
 					m_fCurrent = Convert.ToSingle(Text, CultureInfo.InvariantCulture);
@@ -401,6 +430,10 @@
 				m_fCurrent = (iLeft*60) + iRight;
 			}
 			base.OnTextChanged(e);
+			// Only a parse that moves the number counts as a change of value.
+			if(fOld != m_fCurrent) {
+				OnValueChanged(EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Decides whether a digit typed at the duration separator must overwrite rather than
